Closing and reopening a dialog leaves pieces of the previous showing behind. If back is pressed while a box is still typing, the typing goes on after the panel has slid away. The arrow then reappears on a closed dialog, and new opens are blocked until that typing ends. Reopening soon after a close can leave two arrow-bobbing loops running. Calling forceShow a second time without a reset throws. A dialog should open and close cleanly any number of times, whichever way it is opened, with nothing from an earlier showing still running.

There are two ways to open this dialog. forceShow is used by the tutorials, and TakeAction handles any trigger that is not a key press. Each has its own copy of the opening sequence: the ease entries, the hidden arrow, show = true, the arrowMovement coroutine, the timer, showBoxReference.Touch, the first box and showBox. The copies already differ. TakeAction checks Contains before adding "ease" to the two hashtables, but forceShow calls Add directly. A second forceShow without a DoReset in between therefore hits Hashtable.Add with a duplicate key and throws. Tutorials call forceShow on their dialogs, and one shows a dialog again, so this path matters.

The bigger weakness is that nothing keeps track of the coroutines an opening starts. Closing lowers flags and hopes the coroutines notice. animateText never checks whether the dialog is still shown. Back is honoured in Update as soon as animating is false, even while lettering is true, and it starts hideBox. Say back is pressed 30 characters into a 100-character box. The remaining 70 characters still take about 70 × 0.017 ≈ 1.2 s, while hideBox finishes after 0.5 s. The typing keeps appending to a text object that hideBox has already deactivated. Then animateText runs its tail, which calls arrowSprite.gameObject.SetActive(true) and starts the punch rotation. The arrow pops up on a closed dialog about 0.7 s after it went away. lettering also stays true the whole time, so a trigger that tries to reopen the dialog in that window only takes the skip path.

arrowMovement has a similar gap. Its loop reads show only once per one-second cycle. hideBox sets show to false, but if the dialog reopens before the old loop reaches its check, show is true again and the old loop keeps going. The new opening starts its own loop too. Two loops then issue moveLocalY tweens at staggered half-second phases on the same arrow. Calling forceShow while the dialog is already shown gives the same result, and it also starts a second animateText that types into the same text object as the first.

I want one opening routine that both entry points use. It should first clear anything left from an earlier showing, and both coroutines should be tracked so they can actually be stopped. I will keep a Coroutine reference for the typing and one for the bobbing loop, taken from StartCoroutine. Two small helpers stop them: one for typing and one for bobbing. The typing helper stops the routine if there is one and clears lettering and skipWriting. The bobbing helper stops the loop, cancels the arrow's tweens and puts the arrow back at initialArrowPosition. Stopping by reference is more reliable than adding more show checks inside the coroutines. A check at yield points still lets a half-finished cycle or a pending tail run. That tail is exactly where the arrow gets switched on.

The new private OpenDialog keeps the guarded hashtable adds and the comment about them, reworded since forceShow no longer adds keys on its own. It stops the old bobbing and typing, then runs the existing sequence in the existing order, storing the new arrowMovement coroutine. forceShow keeps its actionsTaken++ and then calls OpenDialog. The non-key branch of TakeAction calls OpenDialog after base.TakeAction, as it did before. forceShow stays ungated, with no check on animating or lettering. Tutorials rely on it always opening the dialog, and adding a gate would change what those callers get.

The two ways of closing get the same treatment. Paging past the last box and the back key in Update both start hideBox and then raise OnDialogEnd, so that pair becomes a private CloseDialog. The order stays the same: hideBox starts first and OnDialogEnd is raised afterwards. hideBox sets animating = true before its first yield, so a second close in the same frame is still shut out, as it is today.

Inside hideBox, typing is stopped as soon as the panel starts leaving. Whatever part of the text has been typed slides out with the panel, and no tail can show the arrow later. Because lettering is cleared there, the dialog can be opened again as soon as hideBox ends, without waiting for orphaned typing. At the end of hideBox, where show is cleared, the bobbing loop is now stopped as well. The comment there currently says clearing show ends the loop, which will no longer be the whole story, so I will reword it. The summary on arrowMovement says a started cycle finishes after closing. That becomes false, so it now says closing stops the loop at once.

SetDialogFrame starts animateText for every box, both when opening and when paging. It will stop any typing still running before it starts and stores the new routine. Paging only happens when lettering is false, so during normal paging there is nothing to stop. The stop adds nothing for a forceShow on an open dialog, since OpenDialog has already stopped the old box's typing before SetDialogFrame runs. animateText sets its own reference to null as it finishes, right after lettering = false. That is safe because a newer routine is only ever started after the older one has been stopped.

Clearing skipWriting in the typing helper changes nothing for a normal box. animateText already resets it to false after waiting out any fade, before it types anything. The skip window at the end of a box, where lettering stays set for another 0.1 s after a skip, is also untouched, since that routine is not stopped during normal paging.

Some edge cases need thought. The first opening calls the bobbing helper before any loop exists. The reference is null, so only the tween cancel and the position reset run, on an arrow OnStart has already created and measured. Both helpers check for null before StopCoroutine. Stopping the loop at the end of hideBox happens after the arrow has been deactivated, and cancelling tweens on an inactive object is harmless. Opening during hideBox is still impossible, because animating routes every trigger to the skip path, and that stays as it is.

Here is one example worked through. A dialog has three short boxes and is closed with back after a full page. Today, if a trigger reopens it 0.2 s after hideBox ends, the old loop may still be mid-cycle and now sees show as true. After the change, the old loop was stopped in hideBox and the arrow was reset, so exactly one loop runs. In the 30-of-100-characters case, today the arrow appears about 0.7 s after closing. After the change the typing stops at character 30 when back is handled, and the arrow stays hidden. A second forceShow without DoReset throws today; after the change it reopens the dialog on box 0.

A test should pin down a few things. Calling forceShow twice without DoReset must not throw and must leave show true with the first box's text. After back is pressed mid-typing and hideBox completes, the arrow and text objects must stay inactive even once the original typing time has passed. The dialog must also open again straight away through a non-key trigger. It would help to check that the arrow sits at its rest position after a close. The existing expectations still hold: box 0's text, show being true, the full text after typing, and the text being inactive after hiding.

@@ -44,6 +44,16 @@
 
 	private bool skipWriting;
 	private Vector3 initialArrowPosition;
+	/// <summary>
+	/// The running animateText, kept so a new box, a reopening or a close can stop it before it
+	/// shows the arrow on a dialog that has moved on.
+	/// </summary>
+	private Coroutine typingRoutine;
+	/// <summary>
+	/// The running arrowMovement loop, stopped on closing and on opening so only one loop ever
+	/// bobs the arrow.
+	/// </summary>
+	private Coroutine arrowRoutine;
 
 	/// <summary>
 	/// Off-screen local x that the speaker panel slides from and back to; OnStart sets it from the
@@ -100,24 +110,78 @@
 	public void forceShow(){
 
 		actionsTaken++;
-		bubbleMovement.Add ("ease", LeanTweenType.easeInCubic);
-		arrowMovementSettings.Add ("ease", LeanTweenType.easeInOutQuad);
+		OpenDialog ();
+
+	}
+
+	/// <summary>
+	/// Opens the dialog on its first box. forceShow and a trigger other than a key press both come
+	/// here, so the two ways in behave alike and may be used any number of times.
+	/// </summary>
+	private void OpenDialog(){
+
+		// These guards keep Add from meeting a key left by an earlier open, since Hashtable.Add
+		// throws on a duplicate key.
+		if (!bubbleMovement.Contains("ease")) { bubbleMovement.Add ("ease", LeanTweenType.easeInCubic); }
+		if (!arrowMovementSettings.Contains("ease")) { arrowMovementSettings.Add ("ease", LeanTweenType.easeInOutQuad); }
+
+		// A bobbing loop or typing left from an earlier showing is stopped, so nothing of it runs
+		// on top of this one.
+		StopArrowBobbing ();
+		StopTyping ();
 
 		arrowSprite.gameObject.SetActive (false);
 		show = true;
-		
-		StartCoroutine (arrowMovement ());
-		
+
+		arrowRoutine = StartCoroutine (arrowMovement ());
+
 		timer = keyPressDelay;
-		
+
 		showBoxReference.Touch ();
-		
+
 		currentBoxFrame = 0;
 		SetDialogFrame (currentDialogBoxes [currentBoxFrame]);
-		
+
 		StartCoroutine (showBox ());
-
-
+	}
+
+	/// <summary>
+	/// Starts sliding the panel out and raises OnDialogEnd; used by paging past the last box and
+	/// by the back key.
+	/// </summary>
+	private void CloseDialog(){
+
+		StartCoroutine (hideBox ());
+
+		if (OnDialogEnd != null)
+		{
+			OnDialogEnd ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the typing of the current box where it is, so it neither appends more text nor
+	/// shows the arrow, and clears lettering and skipWriting with it.
+	/// </summary>
+	private void StopTyping(){
+		if (typingRoutine != null) {
+			StopCoroutine (typingRoutine);
+			typingRoutine = null;
+		}
+		lettering = false;
+		skipWriting = false;
+	}
+
+	/// <summary>
+	/// Ends the arrow bobbing loop at once and puts the arrow back at its rest position.
+	/// </summary>
+	private void StopArrowBobbing(){
+		if (arrowRoutine != null) {
+			StopCoroutine (arrowRoutine);
+			arrowRoutine = null;
+		}
+		LeanTween.cancel (arrowSprite.gameObject);
+		arrowSprite.transform.localPosition = initialArrowPosition;
 	}
 
 	public override void TakeAction (Trigger t){
@@ -129,24 +193,7 @@
 			base.TakeAction (t);
 			
 			if (!(t is TriggerByKeyPress)) {
-            	// These guards keep Add from meeting a key left by forceShow or an earlier open,
-            	// since Hashtable.Add throws on a duplicate key.
-            	if (!bubbleMovement.Contains("ease")) { bubbleMovement.Add ("ease", LeanTweenType.easeInCubic); }
-				if(!arrowMovementSettings.Contains("ease")) { arrowMovementSettings.Add ("ease", LeanTweenType.easeInOutQuad); }
-
-				arrowSprite.gameObject.SetActive (false);
-				show = true;
-
-				StartCoroutine (arrowMovement ());
-
-				timer = keyPressDelay;
-
-				showBoxReference.Touch ();
-
-				currentBoxFrame = 0;
-				SetDialogFrame (currentDialogBoxes [currentBoxFrame]);
-
-				StartCoroutine (showBox ());
+				OpenDialog ();
 				
 			} 
 			else { 
@@ -159,12 +206,7 @@
 					// dialog instead of indexing past the end.
 					if(currentBoxFrame > currentDialogBoxes.Count - 1){
 				
-						StartCoroutine (hideBox ());
-						
-						if (OnDialogEnd != null)
-						{
-							OnDialogEnd ();
-						}
+						CloseDialog ();
 						
 					}else { 
 						
@@ -208,8 +250,8 @@
 	}
 
 	/// <summary>
-	/// Bobs the arrow 0.15 above and below its rest height, half a second each way; show is checked
-	/// once per one-second cycle, so a cycle already started finishes after closing.
+	/// Bobs the arrow 0.15 above and below its rest height, half a second each way; closing stops
+	/// the loop at once rather than letting a started cycle finish.
 	/// </summary>
 	private IEnumerator arrowMovement(){
 		while (show) {
@@ -289,18 +331,16 @@
 			// Back closes the dialog once the panel is still, even while text is being typed.
 			if (show && animating == false && Keys.KeyDown (Keys.KeyEnum.back)) {
 			
-				StartCoroutine(hideBox());
-				
-				if (OnDialogEnd != null)
-				{
-					OnDialogEnd ();
-				}
-				
+				CloseDialog ();
 			}
 		
 		}
 
 		private IEnumerator hideBox() {
+
+			// Typing still running is stopped, so it neither keeps appending to the text that
+			// slides away nor shows the arrow after the dialog has closed.
+			StopTyping ();
 		
 			animating = true;
 			
@@ -322,8 +362,10 @@
 			
 			hideBoxReference.Touch ();
 			
-			// Clearing show ends the arrow bobbing loop and stops the timer countdown and paging.
+			// Clearing show stops the timer countdown and paging; the bobbing loop is ended here
+			// too, so an opening right after this one cannot find it still running.
 			show = false;
+			StopArrowBobbing ();
 			
 			animating = false;
 			
@@ -388,6 +430,7 @@
 			LeanTween.rotateZ(arrowSprite.gameObject, 3.0f, 0.5f).setEase(LeanTweenType.punch);
 			
 			lettering = false;
+			typingRoutine = null;
 		}
 
 	private void SetDialogFrame(DialogBox box)
@@ -446,7 +489,9 @@
 			box.text = txt1;
 		}
 
-		StartCoroutine (animateText (box.text));
+		// Only one box types at a time; typing still running is stopped before the next starts.
+		StopTyping ();
+		typingRoutine = StartCoroutine (animateText (box.text));
 
 
 	}
